Message titles and descriptions that hold more than one line are shown run together. The line breaks reach the page only as plain characters in the text, and a browser normally folds those into a space, so a message copied from several screen rows, or a value written over several lines, becomes one hard-to-read sentence.

Show each line of a title or description on its own line. In such multi-line text, drop trailing padding on each line and blank lines at the start and end, but keep blank lines in between. Text without line breaks, or consisting only of blanks, must come out exactly as today.

The renderer hands every piece of message text to the writer in one go. The title goes out through a single WriteString call with messageComponent.Title, and the description does the same with either the text read from the screen or messageComponent.Value. Whatever line structure the text has is left as bare newline characters inside the div.

That is valid XML, but it is not what a reader of the page sees. HTML treats a newline in ordinary text as white space and folds it together with the blanks around it. Unless a stylesheet sets white-space for these classes, which I would have to check, two lines end up side by side with one space between them. For a message, which often pairs a statement with an instruction, that loses the separation the author or the host screen put there.

Take a Value of "Order saved", a newline, then "Print the slip". The present code writes exactly that string, and a browser shows "Order saved Print the slip". With the new code the writer receives "Order saved", then an empty br element, then "Print the slip", so the two sentences stand on two lines. The newline character itself is no longer written, so a stylesheet that does preserve white space does not get a doubled break.

Text copied from the screen is the more demanding case, because rows on a terminal are padded to a fixed width. Suppose the region yields a blank row, "INVALID ACCOUNT" followed by three spaces, an empty row, "PRESS PF3" with two spaces, and a last blank row. Today all of it is written verbatim and displays as "INVALID ACCOUNT PRESS PF3". Putting a break at every newline without further care would show an empty line above the message, which is only padding.

So the lines need some tidying before they are written. I trim the end of each line, discard blank lines before the first line with text and after the last one, and keep blank lines that sit between two lines with text. The example above then gives "INVALID ACCOUNT", two br elements, and "PRESS PF3". The gap survives because it is probably deliberate spacing, while the outer rows are an accident of how large the region was drawn.

I leave leading blanks on each line alone. In normal flow the browser collapses them at the start of a line anyway, and if some stylesheet does preserve white space, the indentation may carry alignment from the screen. Trailing blanks have no such use. TrimEnd also removes non-breaking spaces, so a line made only of those counts as blank, which seems right for a message.

The other obvious route is a style rule such as white-space: pre-line on the title and description. It would give breaks with no markup change, but it would live in a stylesheet outside this class or in an inline style attribute, and it could not remove the blank rows at the edges. A div for every line is also possible, yet rules aimed at nested divs could catch them by surprise. A br is the smallest thing that says what is meant.

Text without any line break must not change, and that includes its padding. Splitting such a text gives a single element, and in that case I write the original string rather than a trimmed one. A description of "Ready" with two trailing spaces therefore produces the same characters as before. Trimming applies only once there really is more than one line to lay out.

Text made only of blanks needs its own answer. If a copied region is empty on the screen, tidying would leave no lines at all and nothing would be written into the div. WriteEndElement then produces the short self-closing form, and an HTML parser does not treat a self-closed div as closed, so what follows could be nested inside it. Writing such text as it stands avoids introducing that for regions that currently yield spaces. A null string from the screen reader takes the same path and reaches WriteString just as it does now.

Three line endings have to be recognised: carriage return plus line feed, a lone line feed and a lone carriage return. The pair has to come first in the separator array, because Split tries the separators in order at each position, and otherwise one Windows line ending would count as two breaks and create a false blank line. I am inferring that GetText separates rows with one of these; if it returns a region as one unbroken string, copied text simply stays as it is and only Title and Value gain from this.

Every line still goes through WriteString, so characters such as an ampersand or an angle bracket in host text are escaped as they are today. The only markup added is the br, created with WriteStartElement and WriteEndElement. Because leading blank lines are discarded, the first thing written into the div is always text, so an indenting writer sees mixed content and does not push the breaks onto lines of their own.

The helpers keep everything in locals. That matters because the renderer factory maps typeof(MessageComponent) to a MessageRenderer instance it creates once in its table, so the same object probably serves many renders. The separator array is static and never written to. One effect to know about is that a script reading textContent from a multi-line message finds the lines joined without a newline, since a br contributes no text; I would check whether any page script does that.

Tests should pin the output through an XmlWriter over a string. The useful cases are a two-line Value, a two-line Title, the padded region above with its inner gap kept and its outer rows gone, and the same two lines separated by each of the three endings giving identical markup. Beside those, a single line with trailing spaces and a text of only blanks and newlines should be written through with no br, and a line containing an ampersand should still be escaped.

@@ -4,8 +4,11 @@
  * is "auto", it renders the inline message stored through HtmlScreenRenderer's static accessors
  * and then clears it. In every case the placeholder writes nothing of its own. A message with
  * Match set is written only when TemplateMatcher finds that pattern on the current screen.
+ * Title and description text that spans several lines keeps its lines: they are separated by br
+ * elements, without the padding at their ends and without blank lines around the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Dorvoza.ComponentModel;
@@ -16,6 +19,9 @@
 {
     internal class MessageRenderer : IComponentRenderer
     {
+        // "\r\n" has to come first, otherwise it would be taken for two line breaks
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public void Render(IComponent component, XmlWriter xmlWriter, ScreenReader screenReader,
             EvaluateJavaScriptDelegate scriptDelegate)
         {
@@ -65,7 +71,7 @@
                 // the class lists, so ConcatAttributes("MessageTitle", null) yields "MessageTitle
                 // " with a trailing space.
                 xmlWriter.WriteAttributeString("class", ConcatAttributes("MessageTitle", style));
-                xmlWriter.WriteString(messageComponent.Title);
+                WriteText(xmlWriter, messageComponent.Title);
                 xmlWriter.WriteEndElement();
             }
 
@@ -79,11 +85,11 @@
             {
                 var message = ScreenLocation.Parse(messageComponent.CopyValue);
                 var text = screenReader.GetText(message, false);
-                xmlWriter.WriteString(text);
+                WriteText(xmlWriter, text);
             }
             else if (messageComponent.Value != null)
             {
-                xmlWriter.WriteString(messageComponent.Value);
+                WriteText(xmlWriter, messageComponent.Value);
             }
 
             // When both CopyValue and Value are null, the description div is closed with no text.
@@ -112,6 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes text into the currently open element and puts a br element between its lines.
+        /// Text without a line break is written unchanged.
+        /// </summary>
+        private void WriteText(XmlWriter xmlWriter, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // There is no line to show. The blanks are still written, since an element left
+                // without any content would be closed in the short form.
+                xmlWriter.WriteString(text);
+                return;
+            }
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                xmlWriter.WriteString(text);
+                return;
+            }
+
+            var isFirst = true;
+            foreach (var line in TrimLines(lines))
+            {
+                if (!isFirst)
+                {
+                    xmlWriter.WriteStartElement("br");
+                    xmlWriter.WriteEndElement();
+                }
+                xmlWriter.WriteString(line);
+                isFirst = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the padding at the end of each line and the blank lines before the first and
+        /// after the last line with text. Blank lines in between are kept as empty strings.
+        /// </summary>
+        private List<string> TrimLines(string[] lines)
+        {
+            var result = new List<string>();
+            var pendingBlanks = 0;
+            foreach (var line in lines)
+            {
+                var trimmed = line.TrimEnd();
+                if (trimmed.Length == 0)
+                {
+                    // held back until a later line turns out to have text
+                    pendingBlanks++;
+                    continue;
+                }
+
+                if (result.Count > 0)
+                {
+                    for (var i = 0; i < pendingBlanks; i++)
+                    {
+                        result.Add(string.Empty);
+                    }
+                }
+                pendingBlanks = 0;
+                result.Add(trimmed);
+            }
+            return result;
+        }
+
         private string ConcatAttributes(params string[] attributes)
         {
             if (attributes == null)
